While the logging parameter dialog is open, the whole list is rebuilt once a second just to bring its computed values up to date. That is needless work and disturbs anyone scrolling or checking entries. The values should stay current without the list being rebuilt, and a list sorted by the user should stay in order as values change.

The all-checked state should also be announced whenever entries are checked or unchecked, so that anything showing it stays correct. Switching all entries together should update that state and the OK state once, not once per entry.

The rows in this dialog compute their display values on every read and never tell anyone that a value has changed. The constructor makes up for that with a one-second timer, and the tick handler fetches the default view of m_LoggingParameterViewModels and calls Refresh on it. The screen does stay current, but the cost is paid on the wrong level: the list is told that everything about it may be different when only the text in some cells is.

Refresh on a collection view is a blunt tool. The view rebuilds its contents and reports a reset, and the items control answers by regenerating the elements for its rows. Doing that every second while a user scrolls or aims at a checkbox is where the disturbance comes from. How bad it feels probably depends on the control and its template, but the work is wasted in any case.

The cause is the missing notification on the row, so that is where I want to fix it. The row class already has OnPropertyChanged through its base class, so a row can announce Event, Process, TimeStamp and TimeElapsed itself. The tick then asks each row to do so, and bound cells read their value again while the rows and their elements stay where they are. ID needs no announcement because it comes from the row's index, which the dialog does not change.

I considered remembering the last value of each column and announcing only real differences. That looks thriftier, but it has a trap. A row scrolled into view between two ticks may show a value that is neither the remembered one nor the one at the next tick. If the value has returned to the remembered one by then, nothing is announced and the cell stays wrong. Announcing every time has no such state to get out of step.

I also considered letting the properties return a stored copy that the timer renews. That would change what the properties mean for code that reads a row after the dialog closes: the timer is stopped by then, so the copy would be frozen. Leaving the getters computed on each read keeps that behaviour as it is.

Take row 7 with an event text that goes from "Start" to "Stop" between two ticks. Under the present code the next tick calls Refresh, the view resets, and "Stop" appears as a side effect of the list being built again. With the new code the next tick makes row 7 announce its four values, the Event cell reads "Stop", and the rest of the list is left standing. The ID stays "007" in both cases.

Refresh does one more thing that must not be lost: it sorts again. If the user has sorted by a column whose values move, today's tick puts the rows back in order. Without a replacement, the order would go stale as soon as a value changed. WPF has a fitting facility in ICollectionViewLiveShaping. With IsLiveSorting switched on, the view listens to the properties named in its sort descriptions and moves single rows when they change.

I switch that on right after ItemsSource is assigned, on the same default view the list uses. The collection is probably derived from ObservableCollection, which gives a ListCollectionView with live sorting support, but I still test for the interface and for CanChangeLiveSorting, since setting the property on a view that cannot change it throws. One small difference follows: a list sorted by its check state moves a row when it is checked, not up to a second later.

The other gap concerns AllChecked. It follows from the rows, but the handler for row changes only calls checkCanOk, which deals with CanOK and the tooltip. Nothing there announces AllChecked. With three rows all checked, unchecking one makes AllChecked false, yet a control bound to it is never told and keeps its tick. The periodic Refresh does not help either, because it concerns the rows and not a property of the window. The new code announces AllChecked together with the recomputed OK state, so the control follows at once.

The setter of AllChecked deserves care once that is in place. It sets every row in a loop, and each row that changes runs the handler. For 200 unchecked rows that means 200 calls of checkCanOk today, and with an added announcement it would also mean 200 evaluations of AllChecked over the list. I therefore raise a flag during the loop, let the handler ignore row changes while it is set, and update once at the end. The same 200 rows then give a single update.

The flag is cleared in a finally block. If a row's change handler threw and the flag stayed set, later single checks would be ignored and the OK button would stop following them, which is a much worse failure than the original exception. The meaning of the setter stays as its comment describes: the assigned value is ignored, any unchecked row leads to all checked, and a fully checked list is cleared.

The handler for row changes now sees far more traffic, because every tick sends four announcements per row through it. Its test on "IsChecked" already discards those, so they cost a string comparison and never touch the OK state. How the collection class finds the row behind each event still has to be checked for very long logs. If it searches the list each time, the cost grows faster than the number of rows, though for the sizes a log array probably has this should not matter.

A few edges work out without extra code. The timer starts in the constructor, before the rows exist, so an early tick loops over an empty collection and does nothing. Announcing values does not change the collection, and live sorting moves rows in the view and not in the source, so the loop in the tick is safe. With an empty list, the AllChecked setter changes no row and simply announces the state again.

Tests should pin down four things. A tick raises the four display properties on each row and causes no reset of the default view. A view sorted by TimeStamp with live sorting on moves a row whose time stamp changes, without a Refresh. Unchecking one row of a fully checked list raises PropertyChanged for AllChecked, and the getter then gives false. Setting AllChecked with several unchecked rows leaves them all checked and raises CanOK and AllChecked once each.

@@ -2,10 +2,12 @@
  * A WPF dialog that lists the indexed entries of a logging parameter array, lets the user check
  * entries and pick which columns (event, process, time stamp) to take, and returns those choices
  * in Result. The constructor stores the four parameters, wires change handlers and starts a
- * one-second refresh timer. Window_Loaded builds one row view model per index of the type
- * parameter. Every change to a row's IsChecked or to a column flag recomputes CanOK and the OK
- * tooltip. OK stores the choices and closes; Cancel leaves Result null; Unloaded stops the timer
- * and unwires the handlers.
+ * one-second refresh timer. Each tick makes the rows announce their display values, so the cells
+ * are read again without the list being rebuilt. Window_Loaded builds one row view model per index
+ * of the type parameter and switches on live sorting. A change to a row's IsChecked recomputes
+ * CanOK and the OK tooltip and announces AllChecked; switching all rows together does so only
+ * once. A change to a column flag recomputes CanOK and the OK tooltip. OK stores the choices and
+ * closes; Cancel leaves Result null; Unloaded stops the timer and unwires the handlers.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
@@ -43,9 +45,24 @@
             private bool m_IsChecked = false;
 
             /// <summary>
-            /// The display values are computed on each read and raise no change notification, so
-            /// they show current data only when the list re-reads them. For example, index 7 gives
-            /// ID "007".
+            /// Announces the display values that can change while the dialog is open, so that bound
+            /// cells read them again. ID is left out because the index of a row never changes, and
+            /// IsChecked announces its own changes.
+            /// </summary>
+            public void RefreshDisplayValues()
+            {
+                // The values are announced without comparing them to earlier ones. A cell that was
+                // created between two refreshes could otherwise keep showing an outdated value.
+                OnPropertyChanged("Event");
+                OnPropertyChanged("Process");
+                OnPropertyChanged("TimeStamp");
+                OnPropertyChanged("TimeElapsed");
+            }
+
+            /// <summary>
+            /// The display values are computed on each read, so a reader always gets current data.
+            /// They do not notice changes by themselves; RefreshDisplayValues has to be called to
+            /// make the list read them again. For example, index 7 gives ID "007".
             /// </summary>
             public string ID => m_Id.ToString("D3");
             public string Event => m_LogTypeParameter.getProcessed(m_Id);
@@ -118,12 +135,40 @@
             // all are checked, all are cleared.
             set
             {
-                var allChecked = AllChecked;
+                setAllRowsChecked(!AllChecked);
+            }
+        }
+
+        /// <summary>
+        /// Gives all rows the same check state. The dialog state is updated once at the end and not
+        /// for every single row.
+        /// </summary>
+        private void setAllRowsChecked(bool a_Checked)
+        {
+            m_UpdatingAllRows = true;
+            try
+            {
                 foreach (CLoggingParameterViewModel TSViewModel in m_LoggingParameterViewModels)
                 {
-                    TSViewModel.IsChecked = !allChecked;
-                }
-            }
+                    TSViewModel.IsChecked = a_Checked;
+                }
+            }
+            finally
+            {
+                // A flag left set would make the dialog ignore all later changes of single rows.
+                m_UpdatingAllRows = false;
+            }
+            updateCheckState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the check state of the rows up to date. AllChecked is
+        /// computed from the rows, so it only has to be announced here.
+        /// </summary>
+        private void updateCheckState()
+        {
+            checkCanOk();
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("AllChecked"));
         }
 
         /// <summary>
@@ -200,6 +245,11 @@
         private CBaseParameter m_LogTypeParameterFirst;
         private CBaseParameter m_LogEventParameterFirst;
         private CBaseParameter m_LogTimeParameterFirst;
+        /// <summary>
+        /// True while setAllRowsChecked changes the rows. Changes of single rows are not handled
+        /// during that time.
+        /// </summary>
+        private bool m_UpdatingAllRows = false;
         private bool m_EventsChecked;
         private bool m_ProcessesChecked;
         private bool m_TimeStampsChecked;
@@ -224,17 +274,19 @@
 
             m_RefreshTimer = new DispatcherTimer();
             m_RefreshTimer.Tick += RefreshTimer_Tick;
-            // The view is refreshed once a second so the computed row values, which raise no
-            // notifications, are read again.
+            // The rows announce their computed values once a second, because the parameters they
+            // read from do not tell them about changes.
             m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(1000);
             m_RefreshTimer.Start();
         }
 
         private void LoggingParameterViewModels_ItemPropertyChanged(object? sender, ItemPropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChecked")
-            {
-                checkCanOk();
+            // The display values announced on every timer tick arrive here as well, but they have no
+            // influence on the check state.
+            if (e.PropertyName == "IsChecked" && !m_UpdatingAllRows)
+            {
+                updateCheckState();
             }
         }
 
@@ -251,10 +303,12 @@
 
         private void RefreshTimer_Tick(object? sender, EventArgs e)
         {
-            // Refresh works on the default view of the collection that Window_Loaded sets as
-            // ItemsSource.
-            var collectionView = CollectionViewSource.GetDefaultView(m_LoggingParameterViewModels);
-            collectionView.Refresh();
+            // Only the cells are read again. Refreshing the collection view instead would rebuild
+            // the whole list on every tick.
+            foreach (CLoggingParameterViewModel vm in m_LoggingParameterViewModels)
+            {
+                vm.RefreshDisplayValues();
+            }
         }
 
         /// <summary>
@@ -282,6 +336,23 @@
                 m_LoggingParameterViewModels.Add(vm);
             }
             m_ctrlLoggingParameters.ItemsSource = m_LoggingParameterViewModels;
+            enableLiveSorting();
+        }
+
+        /// <summary>
+        /// Lets the default view, which the list shows, move single rows when a value they are
+        /// sorted by changes. Without a sort order the rows stay in index order.
+        /// </summary>
+        private void enableLiveSorting()
+        {
+            var collectionView = CollectionViewSource.GetDefaultView(m_LoggingParameterViewModels) as System.ComponentModel.ICollectionViewLiveShaping;
+            // Setting IsLiveSorting throws if the view does not allow it to be changed.
+            if (collectionView != null && collectionView.CanChangeLiveSorting)
+            {
+                // No LiveSortingProperties are given, so the view follows the properties of its
+                // current sort descriptions.
+                collectionView.IsLiveSorting = true;
+            }
         }
 
         public static IBaseParameter GetParameterByIdx(CBaseParameter a_Param, int a_Idx)
